The lesson scroller sometimes reports a focused card index to the course manager that does not match any card. If `MoveByLessonOrder` gets an order past the last lesson (or below zero), the view stops at the end card but the raw order is reported. Any move, roll or drag that arrives before the first layout pass finishes divides by a zero per-card distance and reports a meaningless index. The reported index should always name an existing lesson, the one the view is moving to. Requests that come before the cards are measured should be harmless.

The controller works out the focused card from a float. Every entry point changes `targetHorizontalNormalizedPosition`, and `OnCurrentShowItemChanged` then recovers an index with `Mathf.RoundToInt(targetHorizontalNormalizedPosition / unit)`. Only a single lesson is special-cased to 0. The position the view actually eases to is a different value, because `FixedUpdate` clamps the target to 0..1 before every SmoothDamp step. The reported index and the real destination can therefore drift apart.

The first way they drift is in `MoveByLessonOrder`. It sets the target to `unit * lessonOrder` and reports at once, with no clamp. Take four lessons, so unit is 1/3 once padding centres the end cards. `MoveByLessonOrder(7)` sets the target to about 2.333 and reports `RoundToInt(7)`, which is 7. The view then eases to 1.0, the fourth card, index 3. The manager is told about a lesson that does not exist, and the index probably goes straight into its item list. A negative order fails the same way on the other side. `Adapt` itself passes `manager.courseState.latestLessonIdx` through this path, so a stale saved index would hit it too.

The second way is timing. `Init` sets `Touchable = true` and starts the `Adapt` coroutine. `unit` is only assigned after `yield return 0`, so for at least one frame it is still 0. If the manager calls `MoveByLessonOrder`, `RollLeft` or `RollRight` in that window, or the user finishes a drag, the target stays at 0. `OnCurrentShowItemChanged` then computes 0 / 0. With several lessons that is NaN, and rounding NaN to an int gives no meaningful card number. Any position set in that window is thrown away anyway, because `Adapt` later moves to `latestLessonIdx`. So the only lasting effect of an early call is the bogus report.

The root cause is that the focused card is a derived quantity. What the controller really tracks is an integer: which card is in the middle. I want to store that integer directly in a new field, always kept within 0..lessonCount - 1. The normalized target then becomes a pure function of it, `unit * index`. Reporting becomes trivial: hand the stored index to the manager. Nothing has to be reconstructed from a float that might be out of range, NaN, or slightly off.

There are lighter options. One is to clamp the target in `MoveByLessonOrder` the way the roll methods already do, and to guard the division in `OnCurrentShowItemChanged` against `unit == 0`. That fixes the two visible symptoms but keeps the round trip through floats. The end-card case also stays fragile. Padding is truncated to an int, so the measured grid can come out a pixel short, and `unit * (lessonCount - 1)` can land a hair above 1 and be clamped. Stepping left from the clamped 1.0 then works from a slightly different base than stepping right got there from. With an integer index, every path lands on exactly `unit * i`. Every step is exactly one card, and the report cannot disagree with the destination.

I will route all the movers through one private helper. `MoveByLessonOrder(order)`, `RollLeft`, `RollRight` and the end of a drag become "focus card order", "focus index - 1", "focus index + 1" and "focus index + step". The helper sets `isAutoMove = true` first, as every one of those paths does today. It then clamps the requested index with `Mathf.Clamp(index, 0, Mathf.Max(lessonCount - 1, 0))`. The `Max` keeps the upper bound at 0 when there are no lessons, so the clamp never gets an inverted range. Next it sets the target to `Mathf.Clamp(unit * focusedIndex, 0f, 1f)` and reports. The clamp on the target keeps the old guarantee that the target sits in 0..1 between fixed steps. `FixedUpdate` still clamps as well, so its comment stays true.

Early requests need a readiness flag, since `unit == 0` is a poor signal for "not measured yet". `Init` clears the flag and resets the index to 0. `Adapt` sets it after assigning `unit`, just before it calls `MoveByLessonOrder(latestLessonIdx)`. Until then the helper only turns auto-move on and returns, with no index change and no report. That keeps today's visible outcome: an early call already left the view heading to 0 and was overridden by `Adapt`. It only drops the nonsensical report. I considered remembering the early request and honouring it in `Adapt` instead of `latestLessonIdx`. That would change which card a freshly opened course shows, which nobody asked for, so I leave the initial focus alone.

The drag handler keeps its shape. It still measures `toSub` against `responseDis`, and a rightward drag past 200 pixels still means the previous card. It now turns that into a step of -1, 0 or +1 and focuses `focusedIndex + step`. A short drag gives step 0, so the view snaps back to the card it was on and that card is reported again, as before. The auto-move stop and gear-rotation behaviour in `OnBeginDrag` is untouched. The `Touchable` guard around both handlers also stays as it is.

`OnCurrentShowItemChanged` collapses to a single call with `focusedIndex`. The single-lesson special case is no longer needed, because the clamp bound is 0 there and the index can only be 0. That is the same value the old branch reported, so the single-lesson result does not change. The method keeps its name and signature, since it is private and only called from inside the class.

Comments that would become false need updating. The header says drags, roll calls and `MoveByLessonOrder` only change the target; they now change the focused card and the target with it. The drag comment says "the target drops by one unit"; it should say the focus moves back one card. The `MoveByLessonOrder` summary gains an out-of-range example, and the rounding summary on the reporter goes away with the rounding.

Some worked values. Take four lessons with unit 1/3. Today, `MoveByLessonOrder(7)` reports 7 and the view goes to 1.0. After the fix it reports 3, and the target is `Clamp(1/3 * 3, 0, 1)`, which is 1.0 or just under. `RollLeft` from there moves to index 2 with target 2/3, the same card the old float path usually reached. Next, call `RollRight` in the first frame after `Init`. Today it leaves the target at 0 and reports the rounding of NaN. After the fix it reports nothing and changes nothing. `Adapt` then focuses `latestLessonIdx`, clamped, and reports that.

One caller-visible difference is worth stating. If `latestLessonIdx` is ever outside the lesson range, the manager now receives the clamped index rather than the raw value. That is the intended correction, not a side effect. Manager code that tolerated an out-of-range index will simply stop seeing one. In-range values behave exactly as before, because `unit * i` for valid `i` is what the old code computed and reported as `i`.

A test should pin these points down. First, `MoveByLessonOrder` with orders past either end reports 0 or lessonCount - 1, and the view settles on that end card. Second, a run of `RollRight` calls past the last card keeps reporting the last index, and one `RollLeft` then reports the second-to-last. Third, a drag of 260 pixels to the right from card 2 reports 1, while a drag of 150 pixels reports 2 again. Fourth, with one lesson every path reports 0. Fifth, any mover invoked between `Init` and the end of the first layout frame produces no report at all.

@@ -2,8 +2,8 @@
  * Snaps a horizontal ScrollRect so one lesson card is centered at a time and reports the focused
  * index to the manager. Adapt pads the grid so the first and last cards can be centered, waits a
  * frame, then derives unit, the normalized scroll per card. Drags, roll calls and
- * MoveByLessonOrder only change the target; FixedUpdate eases the view toward it while isAutoMove
- * is set.
+ * MoveByLessonOrder only change the focused card index, kept within the lessons, and the target
+ * derived from it; FixedUpdate eases the view toward it while isAutoMove is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +28,22 @@
     bool isAutoMove;
     float unit;
     int lessonCount;
+    /// <summary>
+    /// Index of the card the view is heading to; always kept within 0..lessonCount - 1.
+    /// </summary>
+    int focusedIndex;
+    /// <summary>
+    /// False until Adapt has measured the grid and unit holds the per-card distance.
+    /// </summary>
+    bool isLayoutReady;
     Vector2 beginDragPos;
 
 
     public void Init(StudyCourseManager manager) {
         this.manager = manager;
         lessonCount = manager.itemList.Count;
+        focusedIndex = 0;
+        isLayoutReady = false;
         Touchable = true;
         StartCoroutine(Adapt());
     }
@@ -55,6 +65,7 @@
         // 320 / 1200, about 0.267. If the grid fits in the view, unit is 1.
         unit = gridLayoutRect.rect.width <= scrollRectRTF.rect.width ? 1f : (gridLayout.cellSize.x + gridLayout.spacing.x) / (gridLayoutRect.rect.width - scrollRectRTF.rect.width);
         targetHorizontalNormalizedPosition = 0;
+        isLayoutReady = true;
         isAutoMove = true;
         MoveByLessonOrder(manager.courseState.latestLessonIdx);
     }
@@ -90,30 +101,34 @@
     }
 
     /// <summary>
-    /// E.g. order 3 with unit 0.267 targets 0.8.
+    /// E.g. order 3 with unit 0.267 targets 0.8. Orders outside the lessons are clamped, so order 7
+    /// with four lessons focuses card 3.
     /// </summary>
     public void MoveByLessonOrder(int lessonOrder) {
-        targetHorizontalNormalizedPosition = unit * lessonOrder;
-
-        isAutoMove = true;
-
-    OnCurrentShowItemChanged();
+        FocusLesson(lessonOrder);
     }
 
     public void RollLeft() {
-        targetHorizontalNormalizedPosition -= unit;
-        targetHorizontalNormalizedPosition = Mathf.Clamp(targetHorizontalNormalizedPosition, 0f, 1f);
-
-        isAutoMove = true;
-
-        OnCurrentShowItemChanged();
+        FocusLesson(focusedIndex - 1);
     }
 
     public void RollRight() {
-        targetHorizontalNormalizedPosition += unit;
-        targetHorizontalNormalizedPosition = Mathf.Clamp(targetHorizontalNormalizedPosition, 0f, 1f);
+        FocusLesson(focusedIndex + 1);
+    }
 
+    /// <summary>
+    /// Clamps index to the existing lessons, points the view at that card and reports it. Before
+    /// Adapt has measured the grid unit is still 0, so only auto move is switched on; Adapt then
+    /// focuses the latest lesson.
+    /// </summary>
+    void FocusLesson(int index) {
         isAutoMove = true;
+        if (!isLayoutReady) {
+            return;
+        }
+
+        focusedIndex = Mathf.Clamp(index, 0, Mathf.Max(lessonCount - 1, 0));
+        targetHorizontalNormalizedPosition = Mathf.Clamp(unit * focusedIndex, 0f, 1f);
 
         OnCurrentShowItemChanged();
     }
@@ -132,33 +147,24 @@
     public void OnEndDrag(PointerEventData eventData) {
         if (Touchable) {
             // A positive difference is a drag to the right, which moves to the previous card; e.g.
-            // from x 500 to 760 is 260, beyond 200, so the target drops by one unit.
+            // from x 500 to 760 is 260, beyond 200, so the focus moves back by one card.
             float toSub = (eventData.position - beginDragPos).x;
+            int step = 0;
             if (toSub > responseDis) {
-                targetHorizontalNormalizedPosition -= unit;
+                step = -1;
             } else if (toSub < -responseDis) {
-                targetHorizontalNormalizedPosition += unit;
+                step = 1;
             }
 
-            targetHorizontalNormalizedPosition = Mathf.Clamp(targetHorizontalNormalizedPosition, 0f, 1f);
-
-            isAutoMove = true;
-
-            OnCurrentShowItemChanged();
+            FocusLesson(focusedIndex + step);
         }
     }
 
     /// <summary>
-    /// Rounds target / unit to the card index, e.g. 0.8 / 0.267 gives 3; a single lesson always
+    /// Reports focusedIndex, which FocusLesson keeps within the lessons; a single lesson always
     /// reports 0.
     /// </summary>
     private void OnCurrentShowItemChanged() {
-        int currentlyFocusedCourseIndex;
-        if (lessonCount == 1) {
-            currentlyFocusedCourseIndex = 0;
-        } else {
-            currentlyFocusedCourseIndex = Mathf.RoundToInt(targetHorizontalNormalizedPosition / unit);
-        }
-        manager.OnCurrentShowItemChanged(currentlyFocusedCourseIndex);
+        manager.OnCurrentShowItemChanged(focusedIndex);
     }
 }
